Names the player types in the character creator don't last. Shooting an animal or gender target re-rolls every name, so a typed first or last name is silently replaced by a random one. Please keep a name confirmed in the prompt for that gender, whichever animal is picked afterwards, until the dice are shot, which should still start over completely. Names the player has not typed should keep re-rolling as they do now. A blank answer currently leaves the character with a blank name; it should instead give up the typed name and bring back a random one.

The cause sits in ChooseNewRandomNames. It loops over animalNames and assigns a fresh MCommand.MadlibString result to every slot of m_aStrNameBoy and m_aStrNameGirl, then does the same for both last names. Its own comment admits that this overwrites names typed in the prompt. The prompt callback writes the answer into the very same slots, so nothing distinguishes a name the player chose from one that chance produced.

The consequence is easy to follow with the gender target. Say a cowgirl on entry 0 has a random first name and the player types "Daisy". The callback puts "Daisy" into m_aStrNameGirl[0]. The player then shoots "female" again, which sets the gender, resets m_iAnimal to 0 and calls RandomizeName. That re-rolls the names, m_aStrNameGirl[0] receives a new MadlibString result, and "Daisy" is gone without any prompt or warning. Animal hits probably go through the same RandomizeName call, because each animal has its own name bucket; that is worth confirming when testing.

What is missing is a memory of what was typed, kept apart from what is displayed. I add four strings, one for each combination of first or last name with cowgirl or cowboy, where null means nothing has been typed. A small helper, PickName, returns the typed name when there is one and otherwise rolls from the bucket it is given. ChooseNewRandomNames then asks PickName for every slot instead of calling MadlibString directly, so untyped names keep re-rolling from the same buckets as before.

I considered simply not re-rolling on gender hits, or re-rolling only the slot being selected. Neither fits. Re-rolling is how the player sees new suggestions, and that should continue for names left alone. Sparing individual slots would also tie "Daisy" to one animal, so picking another would still show a random name. Someone who types a name means it for their character, so a typed first name fills every animal slot of that gender.

I keep the genders separate because the existing storage does. There are distinct girl and boy arrays and two last-name fields, and the comment beside them says switching gender shows a different surname. Carrying "Daisy" over to a cowboy would be a new decision that nobody needs here. With separate memory, going to "male" and back to "female" brings "Daisy" back, while the cowboy side keeps its own random or typed names.

There has to be a moment when typed names are dropped, and Randomize is the natural one. It already re-rolls names, gender and meat reward together, so it amounts to a fresh character. It clears the four strings before calling ChooseNewRandomNames; the order matters, because clearing afterwards would leave the old typed names in the slots until the next roll. If it also runs when the screen is first set up, the strings are null then anyway and clearing them does nothing.

The dice alone are a costly way out, since Randomize also assigns a new m_meatReward and the player may have earned more by then. So the prompt needs a way to give up a typed name, and a blank answer is the obvious signal. At present an answer of three spaces goes straight into m_aStrNameGirl[m_iAnimal], and the character ends up with a first name of three spaces. Under the new lines the trimmed length is 0, the typed name becomes null, and PickName rolls a random name from animalNames[m_iAnimal].girlNames into that slot at once.

Only the blank test uses Trim. An answer such as "Daisy " is stored exactly as entered, trailing space included, just as now. A null answer, should DialogPrompt ever deliver one, takes the same path as a blank one. Whether DialogPrompt lets a blank answer through at all still has to be checked; if it refuses, this branch simply never runs and the rest works the same.

One consequence deserves a decision. The prompt offers the current name as its default output, so a player can confirm a random name without changing it. I treat that as choosing the name, and it then survives re-rolls like any other. Comparing the answer with the default to exclude this case would make the prompt ignore a player who opened it precisely to keep what was offered.

The timing of the callback stays as it is. It still reads m_gender and m_iAnimal when the answer arrives, and the typed strings are written in the same switch branches as the displayed slots, so the two cannot disagree about which character they belong to. UpdateInfo still runs after the assignments, so a name rolled after a blank answer reaches the UI immediately.

For the rest of the program the surface does not move. CreateCharacterStateWaa reads firstName, lastName, fullName, isCowgirl, meatReward and animal, and all of those keep their names and types. The only difference it can notice is the intended one: the names it receives may now be ones the player typed earlier. The new fields are private, so existing scenes need no setup.

A test should type a first name as a cowgirl, hit "female", then an animal, and expect the typed name each time while an untyped last name may change. It should hit "male" and then "female" and expect the typed name again. After the dice it should find that all four typed strings are null, since comparing displayed names could fail by chance when a roll happens to repeat one. Finally, a blank answer should leave a non-blank name, provided the bucket yields one, and a later gender hit should roll freely again.

@@ -4,7 +4,8 @@
  * meat reward, opens a name prompt, or ends the screen through onFinished (true for play, false
  * for back). UpdateInfo copies the current name and reward into the UI after each change, Update
  * rebuilds the portrait when a change flags it, and toggling isActivated slides the camera with a
- * coroutine.
+ * coroutine. Names typed in the prompt outlast the re-rolls made by animal and gender hits, until
+ * the dice drop them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,17 @@
 	string[] m_aStrNameBoy;
 	string m_strNameLastCowgirl;
 	string m_strNameLastCowboy;
+	/// <summary>
+	/// First names the player typed, one per gender and shared by all animals; null when the name
+	/// is left to chance.
+	/// </summary>
+	string m_strTypedFirstCowgirl;
+	string m_strTypedFirstCowboy;
+	/// <summary>
+	/// Last names the player typed, one per gender; null when the name is left to chance.
+	/// </summary>
+	string m_strTypedLastCowgirl;
+	string m_strTypedLastCowboy;
 	int m_meatReward;
 	DialogPrompt m_promptCur;
 	bool m_fPortraitNeedsUpdating = true;
@@ -167,6 +179,13 @@
 
 	void Randomize()
 	{
+		// A full re-roll starts a new character, so typed names are dropped before the names are
+		// chosen.
+		m_strTypedFirstCowgirl = null;
+		m_strTypedFirstCowboy = null;
+		m_strTypedLastCowgirl = null;
+		m_strTypedLastCowboy = null;
+
 		ChooseNewRandomNames();
 		m_gender = UnityEngine.Random.Range(0,2) == 0 ? Gender.Cowgirl : Gender.Cowboy;
 
@@ -177,8 +196,8 @@
 
 	void ChooseNewRandomNames()
 	{
-		// The arrays are sized once from animalNames, and every call re-rolls all entries,
-		// overwriting names typed in the prompt.
+		// The arrays are sized once from animalNames, and every call re-rolls all entries, except
+		// that a first name typed in the prompt fills every entry of its gender.
 		if (m_aStrNameBoy == null)
 		{
 			m_aStrNameBoy = new string[animalNames.Length];
@@ -187,13 +206,25 @@
 
 		for (int i = 0; i < animalNames.Length; ++i)
 		{
-			m_aStrNameBoy[i] = MCommand.MadlibString(animalNames[i].boyNames);
-			m_aStrNameGirl[i] = MCommand.MadlibString(animalNames[i].girlNames);
-		}
-
-		m_strNameLastCowgirl = MCommand.MadlibString(lastNameBucket);
-		// Both last names are rolled separately, so switching gender shows a different surname.
-		m_strNameLastCowboy = MCommand.MadlibString(lastNameBucket);
+			m_aStrNameBoy[i] = PickName(m_strTypedFirstCowboy, animalNames[i].boyNames);
+			m_aStrNameGirl[i] = PickName(m_strTypedFirstCowgirl, animalNames[i].girlNames);
+		}
+
+		m_strNameLastCowgirl = PickName(m_strTypedLastCowgirl, lastNameBucket);
+		// Both last names are typed and rolled separately, so switching gender shows a different
+		// surname.
+		m_strNameLastCowboy = PickName(m_strTypedLastCowboy, lastNameBucket);
+	}
+
+	/// <summary>
+	/// Returns the typed name if there is one, otherwise a new random name from the bucket.
+	/// </summary>
+	string PickName(string strTyped, string strBucket)
+	{
+		if (strTyped != null)
+			return strTyped;
+
+		return MCommand.MadlibString(strBucket);
 	}
 
 	void UpdateInfo()
@@ -329,7 +360,8 @@
 
 			case "female":
 				m_gender = Gender.Cowgirl;
-				// Choosing a gender resets the animal to entry 0 and re-rolls the names.
+				// Choosing a gender resets the animal to entry 0 and re-rolls the names that the
+				// player has not typed.
 				m_iAnimal = 0;
 				m_fPortraitNeedsUpdating = true;
 				RandomizeName();
@@ -426,6 +458,13 @@
 		promptChild.text = fFirst ? firstNamePrompt : lastNamePrompt;
 		promptChild.onFilled += (strResponse) =>
 		{
+			// A blank answer gives up the typed name, and PickName rolls a random one instead.
+			string strTyped = strResponse;
+			if (strTyped != null && strTyped.Trim().Length == 0)
+			{
+				strTyped = null;
+			}
+
 			// m_gender and m_iAnimal are read when the answer arrives, so the name goes to the
 			// character selected at that moment.
 			if (fFirst)
@@ -433,12 +472,14 @@
 				switch(m_gender)
 				{
 				case Gender.Cowgirl:
-					m_aStrNameGirl[m_iAnimal] = strResponse;
+					m_strTypedFirstCowgirl = strTyped;
+					m_aStrNameGirl[m_iAnimal] = PickName(strTyped, animalNames[m_iAnimal].girlNames);
 					break;
 
 				default:
 				case Gender.Cowboy:
-					m_aStrNameBoy[m_iAnimal] = strResponse;
+					m_strTypedFirstCowboy = strTyped;
+					m_aStrNameBoy[m_iAnimal] = PickName(strTyped, animalNames[m_iAnimal].boyNames);
 					break;
 				}
 			}
@@ -448,11 +489,13 @@
 				{
 				default:
 				case Gender.Cowgirl:
-					m_strNameLastCowgirl = strResponse;
+					m_strTypedLastCowgirl = strTyped;
+					m_strNameLastCowgirl = PickName(strTyped, lastNameBucket);
 					break;
 
 				case Gender.Cowboy:
-					m_strNameLastCowboy = strResponse;
+					m_strTypedLastCowboy = strTyped;
+					m_strNameLastCowboy = PickName(strTyped, lastNameBucket);
 					break;
 				}
 			}
